Anything registered with the logic registry can only be taken out by clearing, and clearing empties whole lists: both kinds of visitors at once, or every command listener. A part of the plug-in that wants to stop hearing about added and deleted elements and links therefore silences everyone else too. Let a single visitor or listener be withdrawn while the rest stay registered in their order. If it was registered more than once, only the latest registration should go. The caller should learn whether there was anything to withdraw. Registering, clearing and notifying must work as they do today.

The registry keeps three lists: post-creation visitors, pre-deletion visitors and command listeners. Each `Register` overload appends to one of them. The only ways out are `ClearVisitors`, which empties both visitor lists together, and `ClearCommandListeners`, which empties the listener list. The class comment says so as well: visitors stay registered until cleared.

That is enough for a full shutdown. The plug-in's framework class clears visitors and listeners together and resets the registry's properties, and the tests clear between cases. It is not enough for anything with a shorter life than the plug-in. A view that listens to commands while it is open has no way to leave on its own. It either stays in the list, and so stays referenced by a static field and keeps being told, or it clears the list and takes every other listener with it. For visitors it is worse, because dropping one post-creation visitor also drops all pre-deletion visitors.

The natural shape is a counterpart to `Register`, with the same three overloads, so that the argument type picks the list just as it does on the way in. I call it `Unregister`. A class that implements two of the interfaces needs a cast at the call, but it already needs that for `Register`, so nothing new is asked of callers. Returning a disposable token from `Register` would also work, but it makes every caller keep an extra object, and existing callers that register a static instance would have nothing to do with it. Since callers already hold the visitor, passing it back is simpler.

Duplicates need a decision. `Register` uses a plain `Add`, so the same visitor can be in a list twice, and it is then presumably told twice. I don't want to forbid that, since it would change what registering does today. So one `Unregister` takes back one `Register`, and the question is which one. `ArrayList.Remove` takes the first match, which can move the remaining entry behind its neighbours. Taking the last match undoes the latest registration and leaves the list exactly as it was before it, provided nothing was registered in between, and in any case the earlier entry keeps its place.

Take post-creation visitors registered as A, B, A. Under the present lines the only way to withdraw A is `ClearVisitors`, which leaves the list empty, so B is lost, along with all pre-deletion visitors. Under the new lines the first `Unregister( A )` finds index 2, removes it, leaves A, B and returns true. A second call finds index 0, leaves B and returns true. A third finds -1, leaves B alone and returns false. With `ArrayList.Remove` the first call would have left B, A, so B would suddenly come before A.

The boolean result costs nothing, because the search already has the answer, and it makes withdrawing something that is not there harmless. That matters here because clearing can run before an individual owner gets round to leaving: a listener registered, then swept out by `ClearCommandListeners`, can still call `Unregister` and simply gets false. An exception in that case would make shutdown order matter for no benefit. `ArrayList.LastIndexOf` returns -1 for an empty list, so that case needs no special branch.

All three overloads need the same search and removal, so I put that in one private helper, `RemoveLatest`, which takes the list and the item. The lists are untyped `ArrayList` instances, so an `object` parameter fits without casts. Matching goes through `Equals`, as `ArrayList` does everywhere; visitors and listeners probably don't override it, so in practice this is identity.

The other point to settle is withdrawal while notifications are running. The comment above the notifying methods says each works on a copy of its list so that a visitor may register others while it is told. The same copy makes it safe for a visitor to withdraw itself during its own call. It also means that one withdrawn by a neighbour while their common list is being told still gets that call. I considered checking membership before each call, but that would also change what happens when someone clears the lists in the middle of a notification. Ordinary .NET events behave the same way as the copy does, so I keep it and state the rule in that comment.

Two other comments deserve attention. The class comment becomes false once there is another way out, so it has to mention unregistering, and it should cover listeners as well as visitors. The two clearing methods have no description, and now that there is a choice between withdrawing one and emptying everything, each should say what it sweeps out, so nobody reaches for the broad one by habit.

Tests should pin down the A, B, A sequence with its order and its three results, once per list or at least for one visitor kind and for listeners. They should also check that withdrawing a post-creation visitor leaves the pre-deletion visitors registered, that withdrawing after a clear returns false, and that a visitor withdrawing itself while being told neither throws nor keeps the next visitor from being told. Existing callers need no change, since no signature they use is touched.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The services of the logic model that the plug-in sets up at start-up, the layout loaded or
 	/// created last, and the visitors and listeners the commands tell about added and deleted
-	/// elements and links. Visitors are global and stay registered until cleared.
+	/// elements and links. Visitors and listeners are global and stay registered until they are
+	/// unregistered or cleared.
 	/// </summary>
 	public static class LogicRegistry
 	{
@@ -34,9 +35,29 @@
 			s_postCreationVisitors.Add( visitor );
 		}
 
+		/// <summary>
+		/// Takes back the latest registration of the visitor. All other registrations stay, in
+		/// their order.
+		/// </summary>
+		/// <returns>False if the visitor was not registered.</returns>
+		public static bool Unregister( IPostCreationVisitor visitor )
+		{
+			return RemoveLatest( s_postCreationVisitors, visitor );
+		}
+
 		public static void Register( IPreDeletionVisitor visitor )
 		{
 			s_preDeletionVisitors.Add( visitor );
+		}
+
+		/// <summary>
+		/// Takes back the latest registration of the visitor. All other registrations stay, in
+		/// their order.
+		/// </summary>
+		/// <returns>False if the visitor was not registered.</returns>
+		public static bool Unregister( IPreDeletionVisitor visitor )
+		{
+			return RemoveLatest( s_preDeletionVisitors, visitor );
 		}
 
 		public static void Register( ICommandListener listener )
@@ -44,19 +65,48 @@
 			s_commandListeners.Add( listener );
 		}
 
+		/// <summary>
+		/// Takes back the latest registration of the listener. All other registrations stay, in
+		/// their order.
+		/// </summary>
+		/// <returns>False if the listener was not registered.</returns>
+		public static bool Unregister( ICommandListener listener )
+		{
+			return RemoveLatest( s_commandListeners, listener );
+		}
+
+		/// <summary>
+		/// Takes out all visitors of both kinds, whoever registered them. To take out a single
+		/// one, unregister it.
+		/// </summary>
 		public static void ClearVisitors()
 		{
 			s_postCreationVisitors.Clear();
 			s_preDeletionVisitors.Clear();
 		}
 
+		/// <summary>
+		/// Takes out all command listeners, whoever registered them.
+		/// </summary>
 		public static void ClearCommandListeners()
 		{
 			s_commandListeners.Clear();
 		}
 
+		// Removes the last match and not the first, so that an earlier registration of the same
+		// item keeps its place among the others.
+		private static bool RemoveLatest( ArrayList registered, object item )
+		{
+			int index = registered.LastIndexOf( item );
+			if( index < 0 )
+				return false;
+			registered.RemoveAt( index );
+			return true;
+		}
+
 		// The commands tell the visitors and listeners through these; each works on a copy of its
-		// list, so that a visitor may register others while it is told.
+		// list, so that a visitor may register others or unregister itself while it is told. One
+		// that is unregistered or cleared while its own list is being told still gets that call.
 
 		internal static void FirePostCreation( IElement newElement )
 		{
